The nine furniture lookup boxes on the article form (spécifique, procédé, nature finition, textile, cuir animal, état surface, type finition, style copie, imitation) each carry their own full copy of the same Enter-key logic: look for a label starting with the typed text, offer to create the value, or move on. The copies have already drifted slightly in how they are written, and any correction must be repeated nine times. We want that rule stated once, so the boxes cannot diverge. Users must notice nothing: same prompts, titles, created values and focus movement.

Nine KeyDown handlers in this form answer the Enter key in the same way. Each one checks that init is false, that the trimmed text of its combo box is not empty, and that a prefix LIKE filter on one table of dataSet_meuble returns no row. If all three hold, it asks a Yes/No question and, on Yes, calls the matching creation method. Otherwise it sends Tab when an item is selected or the box is empty. The comments say as much: eight of them start with "Same pattern against".

What really varies is small: the combo box, the table, the label column, the wording of the question, the caption and the creation method. Everything else is copied, and each copy repeats the name of its combo box six or seven times. That is the weak point. A copied block in which one of those names is left over from the neighbouring handler still compiles, and it would then test one box while creating a value from another.

The copies have also begun to drift. The textile handler tests for empty text before it tests SelectedItem, while the other eight do it the other way round, and a comment exists only to explain that this makes no difference. Since both operands are plain reads joined by an or, the result is indeed the same, but a reader has to stop and check it. With one statement of the rule there is nothing left to explain, so that comment goes too.

I put the rule in one private method, ValiderListeMeuble, which takes the six varying things as arguments. Each handler keeps its own Enter test and its own try block and replaces the body of the test with a single call. The long explanation that sits at the top of the spécifique handler belongs to the rule rather than to that box, so it moves to the summary of the new method, along with the "Buffet" example.

Another way would be to wire all nine boxes to one event handler and find the settings from sender. I prefer not to. The existing handler names are probably referenced by the designer part of the form, so that route reaches beyond this code, and it would need a lookup from control to settings that is harder to read than nine explicit calls. Keeping the handlers means the event wiring needs no attention at all.

I also considered moving the Enter test and the try block into the shared method. Leaving them where they are keeps the exception path exactly as it is: the call happens inside the handler's try, so anything thrown by the filter, the prompt or the creation method still reaches the same catch. It also keeps the handlers in a form where the key they react to is visible at first glance, before any detail of the lookup.

The question texts need care because French gender makes them differ. Most say "le créer", whereas nature finition and imitation say "la créer", and the participle changes as well. Building the sentence from fragments would need two or three extra arguments and make the texts hard to search for. I pass the whole sentence with {0} where the typed text goes, and string.Format fills it in. The imitation text contains the misspelling "entreé"; I keep it, because correcting wording is not part of this work.

One detail of string.Format matters here: the typed text is an argument, not part of the format string. If someone types a brace in a box, it is inserted literally and not interpreted as a placeholder. The format strings themselves are constants with exactly one placeholder each, so the method cannot fail on formatting for any user input, and the displayed sentence is character for character what concatenation produces today.

The creation methods are passed as lambdas such as texte => CreerProcede(texte), not as bare method names. Today they are called as statements, so a return value, if one of them has any, is simply ignored. A lambda converted to Action<string> ignores it in the same way, whereas a method name would compile only for a void method. It costs a few characters and rests on nothing beyond the call that already exists.

Take the spécifique box with "Buffet" as the only label, init false and nothing selected. Typing "Buf" and pressing Enter builds ms_libelle like 'Buf%' today, which finds one row, so no question appears; the Tab branch then needs a selected item or empty text, has neither, and focus stays put. Under the new lines texte is "Buf", colonne is "ms_libelle", the filter string is identical, one row comes back, and the same two tests fail in the same way.

With "Xyz" in the same box the filter finds nothing. Today the prompt reads "Le spécifique entré: Xyz n'existe pas, souhaitez vous le créer ?" under the caption CREATION SPECIFIQUE, and Yes calls CreerSpecifique with "Xyz". The new call produces the same sentence, caption and argument. An apostrophe behaves alike as well: "L'orme" in the imitation box gives mi_libelle like 'L''orme%' both before and after, because the doubling moves into the shared method unchanged.

Two small differences in evaluation deserve a look. The text is now read once into a local, so the value created is by construction the value the question named; today it is read again after the box closes, but the prompt is modal, so the two should agree. The table reference is also now evaluated before init is tested. That matters only if dataSet_meuble could be null while the form loads, and it is probably created together with the controls.

I leave some things alone on purpose. The filter treats LIKE wildcards in the typed text as it does now, since changing that would change which inputs lead to a question. During init a non-empty text with no selection still does nothing, and an empty box still sends Tab. The other combo boxes with a prefix test react on TextChanged and do not ask in the same way, so pulling them in would blur what the method stands for.

A test should pin the outcomes per box and not the helper alone, since the main risk is a wrong pairing of table, column and creation method. For each of the nine, an unknown text should raise that box's exact sentence and caption, Yes should reach the right creation method with the trimmed text, and No should create nothing. A prefix without a selection should leave focus where it is, and an empty box should move on. The form opens from the main window through its parameterless constructor, and nothing there is affected.

@@ -675,29 +675,39 @@
 
         }
 
+        /// <summary>
+        /// Enter handling shared by the nine furniture lookup boxes below. Outside init, non-empty
+        /// text that no label in the table starts with leads to a prompt, and Yes creates the value
+        /// from the trimmed text. Otherwise Tab is sent when an item is selected or the box is
+        /// empty. Text that is a prefix of an existing label with nothing selected leaves focus
+        /// where it is. The question holds {0} where the typed text goes.
+        /// </summary>
+        private void ValiderListeMeuble(ComboBox liste, DataTable table, string colonne, string question, string titre, Action<string> creer)
+        {
+            string texte = liste.Text.Trim();
+            // During init the first condition is false, so Enter falls through to the Tab branch.
+            // For example, with "Buffet" in the table, typing "Buf" finds a match and no prompt
+            // appears, while "Xyz" finds none and the creation prompt opens.
+            if (!init && texte.Length > 0 && table.Select(colonne + " like '" + texte.Replace("'", "''") + "%'").Length == 0)
+            {
+                if (MessageBox.Show(string.Format(question, texte), titre, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    creer(texte);
+                }
+            }
+            else if (liste.SelectedItem != null || texte.Length == 0)
+                SendKeys.Send("{TAB}");
+        }
+
         private void SpecifiquecomboBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter handling shared by the nine furniture lookup boxes below. Outside init,
-            // non-empty text that no label in the table starts with leads to a prompt, and Yes
-            // creates the value from the trimmed text. Otherwise Tab is sent when an item is
-            // selected or the box is empty. Text that is a prefix of an existing label with
-            // nothing selected leaves focus where it is.
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // During init the first condition is false, so Enter falls through to the Tab
-                    // branch. For example, with "Buffet" in the table, typing "Buf" finds a match
-                    // and no prompt appears, while "Xyz" finds none and the creation prompt opens.
-                    if (!init && specifiquecomboBox1.Text.Trim().Length > 0 && dataSet_meuble.meuble_specifique.Select("ms_libelle like '" + specifiquecomboBox1.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le spécifique entré: " + specifiquecomboBox1.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION SPECIFIQUE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                             CreerSpecifique(specifiquecomboBox1.Text.Trim());
-                        }
-                    }
-                    else if (specifiquecomboBox1.SelectedItem != null || specifiquecomboBox1.Text.Trim().Length==0)
-                        SendKeys.Send("{TAB}");
+            try
+            {
+                // Looks the text up in meuble_specifique.ms_libelle; Yes calls CreerSpecifique.
+                if (e.KeyCode == Keys.Return)
+                {
+                    ValiderListeMeuble(specifiquecomboBox1, dataSet_meuble.meuble_specifique, "ms_libelle",
+                        "Le spécifique entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION SPECIFIQUE", texte => CreerSpecifique(texte));
                 }
             }
             catch (Exception ex)
@@ -715,15 +725,8 @@
                 // CreerProcede with the trimmed text.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && procedecomboBox2.Text.Trim().Length > 0 && dataSet_meuble.meuble_procede_mise_oeuvre.Select("mpmo_libelle like '" + procedecomboBox2.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le procédé de mise en oeuvre entré: " + procedecomboBox2.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION PROCEDE DE MISE EN OEUVRE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerProcede(procedecomboBox2.Text.Trim());
-                        }
-                    }
-                    else if (procedecomboBox2.SelectedItem != null || procedecomboBox2.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(procedecomboBox2, dataSet_meuble.meuble_procede_mise_oeuvre, "mpmo_libelle",
+                        "Le procédé de mise en oeuvre entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION PROCEDE DE MISE EN OEUVRE", texte => CreerProcede(texte));
                 }
             }
             catch (Exception ex)
@@ -741,15 +744,8 @@
                 // CreerNatureFinition.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && natureFinitioncomboBox3.Text.Trim().Length > 0 && dataSet_meuble.meuble_nature_finition.Select("mnf_libelle like '" + natureFinitioncomboBox3.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("La nature finition entrée: " + natureFinitioncomboBox3.Text.Trim() + " n'existe pas, souhaitez vous la créer ?", "CREATION NATURE FINITION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                             CreerNatureFinition(natureFinitioncomboBox3.Text.Trim());
-                        }
-                    }
-                    else if (natureFinitioncomboBox3.SelectedItem != null || natureFinitioncomboBox3.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(natureFinitioncomboBox3, dataSet_meuble.meuble_nature_finition, "mnf_libelle",
+                        "La nature finition entrée: {0} n'existe pas, souhaitez vous la créer ?", "CREATION NATURE FINITION", texte => CreerNatureFinition(texte));
                 }
             }
             catch (Exception ex)
@@ -763,19 +759,11 @@
         {
             try
             {
-                // Same pattern against meuble_textile.mt_libelle. The Tab branch tests empty text
-                // before SelectedItem, which gives the same result as in the other boxes.
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (!init && textilecomboBox4.Text.Trim().Length > 0 && dataSet_meuble.meuble_textile.Select("mt_libelle like '" + textilecomboBox4.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le textile entré: " + textilecomboBox4.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION TEXTILE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerTextile(textilecomboBox4.Text.Trim());
-                        }
-                    }
-                    else if (textilecomboBox4.Text.Trim().Length == 0 || textilecomboBox4.SelectedItem != null)
-                        SendKeys.Send("{TAB}");
+                // Same pattern against meuble_textile.mt_libelle; Yes calls CreerTextile.
+                if (e.KeyCode == Keys.Return)
+                {
+                    ValiderListeMeuble(textilecomboBox4, dataSet_meuble.meuble_textile, "mt_libelle",
+                        "Le textile entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION TEXTILE", texte => CreerTextile(texte));
                 }
             }
             catch (Exception ex)
@@ -792,15 +780,8 @@
                 // Same pattern against meuble_cuir_animal.mca_libelle; Yes calls CreerAnimal.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && cuirAnimalcomboBox5.Text.Trim().Length > 0 && dataSet_meuble.meuble_cuir_animal.Select("mca_libelle like '" + cuirAnimalcomboBox5.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le cuir animal entré: " + cuirAnimalcomboBox5.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION CUIR ANIMAL", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerAnimal(cuirAnimalcomboBox5.Text.Trim());
-                        }
-                    }
-                    else if (cuirAnimalcomboBox5.SelectedItem != null || cuirAnimalcomboBox5.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(cuirAnimalcomboBox5, dataSet_meuble.meuble_cuir_animal, "mca_libelle",
+                        "Le cuir animal entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION CUIR ANIMAL", texte => CreerAnimal(texte));
                 }
             }
             catch (Exception ex)
@@ -818,15 +799,8 @@
                 // CreerEtatSurface.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && cuirEtatSurfacecomboBox6.Text.Trim().Length > 0 && dataSet_meuble.meuble_cuir_etat_surface.Select("mces_libelle like '" + cuirEtatSurfacecomboBox6.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le cuir etat surface entré: " + cuirEtatSurfacecomboBox6.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION CUIR ETAT SURFACE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerEtatSurface(cuirEtatSurfacecomboBox6.Text.Trim());
-                        }
-                    }
-                    else if (cuirEtatSurfacecomboBox6.SelectedItem != null || cuirEtatSurfacecomboBox6.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(cuirEtatSurfacecomboBox6, dataSet_meuble.meuble_cuir_etat_surface, "mces_libelle",
+                        "Le cuir etat surface entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION CUIR ETAT SURFACE", texte => CreerEtatSurface(texte));
                 }
             }
             catch (Exception ex)
@@ -844,15 +818,8 @@
                 // CreerTypeFinition.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && cuirTypeFinitioncomboBox7.Text.Trim().Length > 0 && dataSet_meuble.meuble_cuir_type_finition.Select("mctf_libelle like '" + cuirTypeFinitioncomboBox7.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le cuir type finition entré: " + cuirTypeFinitioncomboBox7.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION CUIR TYPE FINITION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerTypeFinition(cuirTypeFinitioncomboBox7.Text.Trim());
-                        }
-                    }
-                    else if (cuirTypeFinitioncomboBox7.SelectedItem != null || cuirTypeFinitioncomboBox7.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(cuirTypeFinitioncomboBox7, dataSet_meuble.meuble_cuir_type_finition, "mctf_libelle",
+                        "Le cuir type finition entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION CUIR TYPE FINITION", texte => CreerTypeFinition(texte));
                 }
             }
             catch (Exception ex)
@@ -869,15 +836,8 @@
                 // Same pattern against meuble_style_copie.msc_libelle; Yes calls CreerStyleCopie.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && styleCopiecomboBox8.Text.Trim().Length > 0 && dataSet_meuble.meuble_style_copie.Select("msc_libelle like '" + styleCopiecomboBox8.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("Le style copie entré: " + styleCopiecomboBox8.Text.Trim() + " n'existe pas, souhaitez vous le créer ?", "CREATION STYLE COPIE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerStyleCopie(styleCopiecomboBox8.Text.Trim());
-                        }
-                    }
-                    else if (styleCopiecomboBox8.SelectedItem != null || styleCopiecomboBox8.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(styleCopiecomboBox8, dataSet_meuble.meuble_style_copie, "msc_libelle",
+                        "Le style copie entré: {0} n'existe pas, souhaitez vous le créer ?", "CREATION STYLE COPIE", texte => CreerStyleCopie(texte));
                 }
             }
             catch (Exception ex)
@@ -894,15 +854,8 @@
                 // Same pattern against meuble_imitation.mi_libelle; Yes calls CreerImitation.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (!init && imitationcomboBox9.Text.Trim().Length > 0 && dataSet_meuble.meuble_imitation.Select("mi_libelle like '" + imitationcomboBox9.Text.Trim().Replace("'", "''") + "%'").Length == 0)
-                    {
-                        if (MessageBox.Show("L'imitation entreé: " + imitationcomboBox9.Text.Trim() + " n'existe pas, souhaitez vous la créer ?", "CREATION IMITATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CreerImitation(imitationcomboBox9.Text.Trim());
-                        }
-                    }
-                    else if (imitationcomboBox9.SelectedItem != null || imitationcomboBox9.Text.Trim().Length == 0)
-                        SendKeys.Send("{TAB}");
+                    ValiderListeMeuble(imitationcomboBox9, dataSet_meuble.meuble_imitation, "mi_libelle",
+                        "L'imitation entreé: {0} n'existe pas, souhaitez vous la créer ?", "CREATION IMITATION", texte => CreerImitation(texte));
                 }
             }
             catch (Exception ex)
